The invalid-QR test promises that an unknown code reports an error "instead of filling a field", but it only checks that the message appears. A scanner that shows the alert and still fills the field, or writes a record, would pass. Invalid scans should be shown to leave the form untouched.

Today `QRCodeQueNenhumRegistroTem` answers the first and second `qr.png` with XYZ and asserts only that "QR inválido ou ilegível." is on screen. Each time, the alert is dismissed in the same chain that taps the next control, so the screen behind the alert is never read. The comment says the code is reported "instead of filling a field", but nothing enforces the "instead". A handler that shows the alert and then selects a default or first row would satisfy every assertion. The `>>` mark is only checked after the third, empty scan.

The test already treats the absence of `>>` as meaning no field is selected, since that is how it checks the empty answer. So the natural fix reuses the same check. After each XYZ round I split `Digitar("ok")` from the next tap and assert `DoesNotContain(">>")` on the screen the user returns to. I could look for a specific row text, such as a point or fleet name, but then the test would depend on which field each `qr.png` feeds. `>>` covers any field. I also close the test with `Assert.Empty(s.Realm.All<Abastecimento>())`. The same pattern ends the two validation tests, and it shows that neither the invalid scans nor the `Salvar` in between writes a record.

For example, suppose a faulty scanner reports XYZ as invalid but still sets the first field to a seeded point. Under the present lines the test passes, because the message is there. Under the new lines the assertion right after the first "ok" fails, because the field now shows `>>`. With correct behaviour, the screen after each dismissed alert has no `>>`, as it already has no `>>` after the empty answer, and the Realm holds no `Abastecimento`.

The existing checks stay: both invalid-code messages, the final `DoesNotContain(">>")` and `Contains("Clique para selecionar")`. The order of taps is unchanged; only where the chain is broken moves. The opening comment gets a clause saying what the new checks pin down.

@@ -147,16 +147,23 @@
             using (var s = Sessao.NoMenu())
             {
                 // XYZ matches no seeded code, so both the first and the second qr.png report an
-                // invalid code instead of filling a field.
+                // invalid code instead of filling a field: once the alert is dismissed, no field
+                // carries the >> mark of a selection.
                 s.Tocar("NOVO ABASTECIMENTO").Tocar("qr.png").Digitar("XYZ");
                 Assert.Contains("QR inválido ou ilegível.", s.Tela);
-                s.Digitar("ok").Tocar("qr.png", vez: 2).Digitar("XYZ");
+                s.Digitar("ok");
+                Assert.DoesNotContain(">>", s.Tela);
+                s.Tocar("qr.png", vez: 2).Digitar("XYZ");
                 Assert.Contains("QR inválido ou ilegível.", s.Tela);
+                s.Digitar("ok");
+                Assert.DoesNotContain(">>", s.Tela);
                 // An empty answer makes the scanner return null, and the field is expected to stay
                 // unselected.
-                s.Digitar("ok").Tocar("Salvar").Digitar("ok").Tocar("qr.png").Digitar("");
+                s.Tocar("Salvar").Digitar("ok").Tocar("qr.png").Digitar("");
                 Assert.DoesNotContain(">>", s.Tela);
                 Assert.Contains("Clique para selecionar", s.Tela);
+                // Neither the rejected scans nor the Salvar in between write a record.
+                Assert.Empty(s.Realm.All<Abastecimento>());
             }
         }
     }
